The grid sizes for small, medium and large maps are available as plain numbers, but which size belongs to which number of players is written only in comments. Code that starts from a player count has to copy those limits by hand, and nothing keeps such copies in line with the maximum player count.

Callers should be able to get the grid size for a given number of players, and the lowest and highest player count that a grid size is meant for. Player counts or grid sizes outside the rule must be refused clearly. Existing values must stay as they are.

The three grid sizes are static readonly integers: GridGrootteSmall is 16, GridGrootteMedium is 24 and GridGrootteLarge is 32. The rule that gives them meaning sits in trailing comments: up to 5 players, 6-8 players and 9-10 players. A comment cannot be called, so any code that knows a player count and needs a grid size has to repeat the 5 and the 8 itself.

There is also a hidden link between two values. The upper end of the last comment, 10, is the same number that the static constructor assigns to PlayersCountMax. Nothing in the code says so. If PlayersCountMax goes up one day, the comment becomes false without any warning, and a hand-copied limit elsewhere probably goes stale along with it.

I therefore want the rule to be code, next to the sizes it is about. Three limits become fields: PlayersCountMax_GridSmall at 5, PlayersCountMax_GridMedium at 8, and PlayersCountMax_GridLarge, which takes its value from PlayersCountMax. A fourth, PlayersCountMin_GridSmall at 1, marks where the smallest range starts. The present comments give no explicit lower end for the small grid, and 1 is the natural reading of "up to 5 players".

On top of those fields I add GetGridGrootte, which goes from a player count to a size, and two lookups in the other direction, GetPlayersCountMin_ForGrid and GetPlayersCountMax_ForGrid. The reverse direction matters because a map may already have a fixed grid size. NewMapSettings, for example, starts from GridGrootteMedium, and a caller holding that 24 may well want to know that it is meant for 6 to 8 players.

A smaller option is to publish only the limits and let each caller write its own comparisons. That removes the bare numbers but still spreads the rule, including the choice between less-than and less-than-or-equal at 5 and 8, over every caller. An enum of map sizes is the other obvious route. The rest of the program passes these sizes as integers, though, so an enum would need converting at every boundary, and I see no gain that pays for it.

Take a player count of 6. Today nothing answers the question; the reader finds "6-8 players" beside GridGrootteMedium and types that name. With the new method, GetGridGrootte(6) finds that 6 is not at most 5, then that it is at most 8, and returns 24. For 5 it stops at the first comparison and returns 16, and for 9 it passes both comparisons and returns 32.

In the other direction, GetPlayersCountMin_ForGrid(24) returns PlayersCountMax_GridSmall + 1, which is 6, and GetPlayersCountMax_ForGrid(24) returns 8. I derive the lower ends from the limit of the size below instead of storing them. That way two neighbouring ranges can neither overlap nor leave a gap, whatever the limits are set to.

Out-of-range counts need a decision. Returning the small grid for 0 or the large one for 11 would hide a mistake in the caller and produce a map of a size nobody chose. GetGridGrootte therefore throws ArgumentOutOfRangeException with the offending value and the allowed range, so 11 gives a message naming 1 to 10. No existing caller is affected, since the method is new.

The demo grid is the special case among the sizes. GridGrootteDemoMap is 8 and, unlike the other three, has no player range in its comment. I do not invent one: both reverse lookups refuse 8 with an ArgumentException, exactly as they refuse a number such as 20 that is no grid size at all. The two lookups share one private method for that exception, so the message cannot drift between them.

Assignment order in the static constructor becomes significant for the first of these limits that is copied from another field. PlayersCountMax_GridLarge reads PlayersCountMax, and if the read ran before the assignment it would silently pick up 0. GetGridGrootte would then reject every count. PlayersCountMax is the first assignment in the constructor and the grid limits follow the grid sizes, so the order is right. I still state the rule in the constructor's summary and beside both assignments, because a later reshuffle would compile happily.

Tying the large limit to PlayersCountMax covers the case where the maximum grows: at 12, the large grid simply serves 9 to 12. It does not cover a sharp reduction. With a maximum of 8 the large range would be empty, and with a lower one the medium limit would need lowering too. I accept that, because such a step calls for rethinking the ranges anyway, and I say in the comment on PlayersCountMax that the large grid depends on it.

Compatibility is straightforward. The existing fields keep their names, types and values, so RandomMapGenerator still reads 8 from GridGrootteDemoMap and NewMapSettings still gets 24. I do not move either of them to the new method: the demo grid has no player count, and whether new map settings should follow the number of players is a separate decision about behaviour that belongs with that class.

The comments have to follow. The three range comments stop quoting numbers and point at the fields that hold them, since leaving the numbers there would recreate the duplication I am removing. The opening comment describes a collection of fixed values, so it also gains a short paragraph saying that the class now holds the rule between player counts and grid sizes.

A test should pin the edges, because that is where a wrong comparison shows: 1 and 5 give 16, 6 and 8 give 24, 9 and 10 give 32, while 0 and 11 throw. A second test can walk every count from 1 to PlayersCountMax, look up its grid size and check that the count lies between the minimum and maximum returned for that size. That round trip holds even if someone changes the limits, and it would also catch a wrong assignment order. A last check should confirm that the demo size is refused by both reverse lookups.

@@ -3,6 +3,10 @@
  * sizes, grid sizes, surface codes and the EmptyPoint marker. All of them are set once in the
  * static constructor. Dir_MyDocuments_Belmebex_Absolute is the only computed value; it is built on
  * first read and cached in its private field.
+ *
+ * The class also holds the rule that ties the number of players of a map to its grid size.
+ * GetGridGrootte goes from players to grid size, GetPlayersCountMin_ForGrid and
+ * GetPlayersCountMax_ForGrid go the other way.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,7 @@
         /// </summary>
         public static readonly Point EmptyPoint;
         
+        // The large grid serves maps up to this number of players, see PlayersCountMax_GridLarge.
         public static readonly int PlayersCountMax;
 		public static readonly int ResourceCount_ArmiesToAddCards_Max;
 		public static readonly int CountCards_Min_WithResourceCount;
@@ -70,11 +75,23 @@
         public static readonly Color ColorWimpelCont;
 
         // --- Definition of grid size of map in pixels
+        // The small, medium and large sizes each belong to a range of player counts. Use
+        // GetGridGrootte to find the size for a number of players. The demo map has a size of its
+        // own that does not depend on the number of players.
 
         public static readonly int GridGrootteDemoMap;  
-        public static readonly int GridGrootteSmall;        // For map with up to 5 players
-        public static readonly int GridGrootteMedium;       // For map with 6-8 players
-        public static readonly int GridGrootteLarge;        // For map with 9-10 players
+        public static readonly int GridGrootteSmall;        // Up to PlayersCountMax_GridSmall players
+        public static readonly int GridGrootteMedium;       // Up to PlayersCountMax_GridMedium players
+        public static readonly int GridGrootteLarge;        // Up to PlayersCountMax_GridLarge players
+
+        // --- Player counts that belong to the grid sizes
+        // Each range starts one above the limit of the next smaller size, so only the start of the
+        // smallest range needs a field of its own.
+
+        public static readonly int PlayersCountMin_GridSmall;
+        public static readonly int PlayersCountMax_GridSmall;
+        public static readonly int PlayersCountMax_GridMedium;
+        public static readonly int PlayersCountMax_GridLarge;   // Always equal to PlayersCountMax
 
         public static readonly int CurvesRoads_Plains;      // Amount of curves of roads drawn in plains
         public static readonly Size SizeMax_Images_Map;     // Is used for calculation of maximum map size
@@ -92,10 +109,12 @@
 
 		/// <summary>
 		/// Static readonly fields can only be assigned here or at their declaration, which is why
-		/// every value is set in this one block.
+		/// every value is set in this one block. A value that is taken from another field has to be
+		/// assigned after that field.
 		/// </summary>
 		static UtilConstants()
 		{
+            // Must stay above the assignment of PlayersCountMax_GridLarge, which reads it.
             PlayersCountMax = 10;
 			ResourceCount_ArmiesToAddCards_Max = 28;
 			CountCards_Min_WithResourceCount = 2;
@@ -141,6 +160,12 @@
             GridGrootteMedium = 24;
             GridGrootteLarge = 32;
 
+            PlayersCountMin_GridSmall = 1;
+            PlayersCountMax_GridSmall = 5;
+            PlayersCountMax_GridMedium = 8;
+            // Taken from PlayersCountMax, so that every allowed number of players has a grid size.
+            PlayersCountMax_GridLarge = PlayersCountMax;
+
             CurvesRoads_Plains = 2;
             SizeMax_Images_Map = new Size(100, 50);
 
@@ -155,5 +180,61 @@
             Surface_Rocks = 3;
             EmptyPoint = new Point(int.MinValue, int.MinValue);
         }
+
+        /// <summary>
+        /// Returns the grid size in pixels for a map with the given number of players. Throws an
+        /// ArgumentOutOfRangeException when no grid size is meant for that number.
+        /// </summary>
+        public static int GetGridGrootte(int playersCount)
+        {
+            if (playersCount < PlayersCountMin_GridSmall || playersCount > PlayersCountMax_GridLarge)
+            {
+                throw new ArgumentOutOfRangeException("playersCount", playersCount,
+                    "The number of players must be from " + PlayersCountMin_GridSmall +
+                    " to " + PlayersCountMax_GridLarge + ".");
+            }
+
+            if (playersCount <= PlayersCountMax_GridSmall)
+                return GridGrootteSmall;
+            if (playersCount <= PlayersCountMax_GridMedium)
+                return GridGrootteMedium;
+            return GridGrootteLarge;
+        }
+
+        /// <summary>
+        /// Returns the lowest number of players that the given grid size is meant for. Throws an
+        /// ArgumentException for the demo map size and for any unknown size.
+        /// </summary>
+        public static int GetPlayersCountMin_ForGrid(int gridGrootte)
+        {
+            if (gridGrootte == GridGrootteSmall)
+                return PlayersCountMin_GridSmall;
+            if (gridGrootte == GridGrootteMedium)
+                return PlayersCountMax_GridSmall + 1;
+            if (gridGrootte == GridGrootteLarge)
+                return PlayersCountMax_GridMedium + 1;
+            throw CreateException_GridWithoutPlayers(gridGrootte);
+        }
+
+        /// <summary>
+        /// Returns the highest number of players that the given grid size is meant for. Throws an
+        /// ArgumentException for the demo map size and for any unknown size.
+        /// </summary>
+        public static int GetPlayersCountMax_ForGrid(int gridGrootte)
+        {
+            if (gridGrootte == GridGrootteSmall)
+                return PlayersCountMax_GridSmall;
+            if (gridGrootte == GridGrootteMedium)
+                return PlayersCountMax_GridMedium;
+            if (gridGrootte == GridGrootteLarge)
+                return PlayersCountMax_GridLarge;
+            throw CreateException_GridWithoutPlayers(gridGrootte);
+        }
+
+        private static ArgumentException CreateException_GridWithoutPlayers(int gridGrootte)
+        {
+            return new ArgumentException(
+                "Grid size " + gridGrootte + " does not belong to a number of players.", "gridGrootte");
+        }
 	}
 }
